The streaming component that loads a prefab near the camera thrashes at the edge of its range. A camera hovering around the distance limit loads the object, then destroys it and unloads assets on the next check, and so on.

While the camera is far and nothing is loaded, every check still runs the full teardown and a global unused-asset unload.

A resource path that does not resolve to a prefab ends in an exception on each approach.

It should unload only after the camera moves clearly beyond the load distance, by a margin set in the inspector. Teardown should run only when something was loaded. A missing prefab should produce a clear warning.

Today `CheckDistFromCamera` compares the camera distance against `minDistFromCamera` alone. Below it, `InstantiateNow` runs. Anything else, including exactly the limit, goes to `DestroyObjectNow`. There is one threshold and nothing remembers which side the object was on. A camera drifting around 500 units therefore loads the prefab on one tick and tears it down on the next, since the interval is a few seconds.

Each teardown calls `StopAllCoroutines`, destroys the async instance and calls `Resources.UnloadUnusedAssets`. That unload is a global, comparatively expensive operation. The existing comment already admits the else branch runs on every check while far, even when nothing was ever loaded.

The only state is the boolean `hasInstantiated`. It says "a load was started", but not whether the load finished or whether anything needs tearing down. Because the far branch never consults it, a scene full of these components far from the camera fires `UnloadUnusedAssets` from every instance every few seconds.

I want hysteresis. The object loads inside `minDistFromCamera` as before. It unloads only when the distance is strictly greater than `minDistFromCamera + unloadMargin`. Between the two distances the current state is kept. The margin becomes a public inspector field, defaulting to 100. An `OnValidate` clamps it to zero or more, so a negative value cannot invert the band and recreate the thrash. A margin of zero gives nearly the old behaviour, except at exactly the limit, where the object is now kept.

The far branch also gets the guard it lacks: it calls `DestroyObjectNow` only when the state is not unloaded.

To make that guard meaningful, I replace the boolean with a small private enum `LoadState` of Unloaded, Loading and Loaded. I considered keeping `hasInstantiated` and guarding the far branch with it. That would fix the pointless unloads, but it cannot distinguish a load in flight from a finished one. The Ready callback needs that distinction to avoid marking a stale handle as loaded. The field was private, so nothing outside depends on its name. The header comment and the comment inside `DestroyObjectNow` that mention `hasInstantiated` have to be rewritten so they stay true.

`InstantiateNow` keeps the same shape: it returns unless the state is Unloaded, then sets Loading and starts the coroutine. The repeated-load protection while near is unchanged.

In the coroutine, the Ready callback should promote the state to Loaded. There is a race, though. `DestroyObjectNow` can run after `Async.Instantiate` returned but before Ready fires, because `StopAllCoroutines` does not cancel a callback already registered on the async object. If Ready then set Loaded unconditionally, the state would claim something is loaded after it was torn down.

So I capture the handle in a local and only set Loaded if `asyncObj` still refers to that same handle. I leave the `Reset(obj.Instance)` call exactly as it was, because how the library behaves for a handle destroyed before readiness is something I would still have to check. I only avoid letting a stale handle change the state.

Next, the missing prefab. The current code casts `request.asset` straight to `GameObject`. If the path resolves to nothing, `prefab` becomes null and `Async.Instantiate` is probably handed a null original and fails. If the path resolves to a non-GameObject asset, the cast itself throws. I switch to an `as` cast. When the result is null, I log a warning naming the game object and the resource path, then `yield break`.

The state stays Loading on purpose. The component does not retry the missing resource on every near check and spam the log. Once the camera leaves the band, `DestroyObjectNow` resets the state, and the next approach tries once more. During that teardown, `Destroy(null)` is harmless, and whatever `Async.Destroy(null)` does is already inside the existing swallowing try.

`DestroyObjectNow` itself barely changes. It still stops coroutines, destroys the instance and the prefab reference inside the try, and unloads unused assets. At the end it sets `state = LoadState.Unloaded` instead of clearing the boolean. The caller now guards against the unloaded case, so `UnloadUnusedAssets` only runs after something was actually started. That replaces the old comment about it running on every far check.

Take the defaults, `minDistFromCamera` 500 and margin 100:
- Camera at 490: both old and new code instantiate, since 490 < 500.
- Camera moves to 520 after loading: the old code destroys the instance and unloads assets. The new code compares 520 against 600, sees it is not greater, and keeps the object.
- Camera at exactly 600: still kept, because the comparison is strict.
- Camera at 700 with nothing ever loaded: the old code runs the full teardown including `UnloadUnusedAssets` on every tick. The new code sees Unloaded and does nothing.
- Camera at 700 after a load: the new code tears down once and becomes Unloaded. Later ticks at 700 are no-ops.

Callers are unaffected. The test setup adds the component and sets `resourcePath` to "placa", and both still compile and behave the same when a prefab exists. `minDistFromCamera` and `timeToCheckDist` keep their names and defaults, and the randomised InvokeRepeating interval in `Awake` is untouched.

A test should pin down several things:
- A camera placed between 500 and 600 after loading leaves the child in place.
- A camera beyond 600 removes it.
- Repeated far checks with nothing loaded do not trigger teardown.
- A bogus resource path logs the warning once per approach instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads a prefab from Resources and instantiates it asynchronously as a child when the main camera
- * is within minDistFromCamera. It destroys the instance and unloads unused assets when the camera
- * is farther away. The check repeats through InvokeRepeating. hasInstantiated prevents repeated
- * loads while near and is cleared by DestroyObjectNow.
+ * is within minDistFromCamera. It destroys the instance and unloads unused assets only once the
+ * camera is farther than minDistFromCamera plus unloadMargin and something was loaded, so a camera
+ * hovering near the limit does not load and unload over and over. The check repeats through
+ * InvokeRepeating. state tracks whether the object is unloaded, loading or loaded; it prevents
+ * repeated loads while near and is reset by DestroyObjectNow.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,20 @@
     public string resourcePath;
     GameObject prefab;
     Async<GameObject> asyncObj;
-    bool hasInstantiated = false;
+    enum LoadState { Unloaded, Loading, Loaded }
+    LoadState state = LoadState.Unloaded;
     Transform curCamera;
     public float minDistFromCamera = 500f;
+    // Extra distance beyond minDistFromCamera that the camera must reach before the instance is
+    // unloaded. Between the two distances the current state is kept.
+    public float unloadMargin = 100f;
     public float timeToCheckDist = 5f;
+
+    private void OnValidate()
+    {
+        if (unloadMargin < 0f)
+            unloadMargin = 0f;
+    }
 
     private void Awake()
     {
@@ -32,23 +44,24 @@
         UnityEngine.Debug.Log(gameObject.name + " state of asyncObj:" + asyncObj);
         UnityEngine.Debug.Log(gameObject.name + " state of the asset prefab:" + prefab);
 
-        if (Vector3.Distance(curCamera.position, transform.position) < minDistFromCamera)
+        float dist = Vector3.Distance(curCamera.position, transform.position);
+        if (dist < minDistFromCamera)
         {
             InstantiateNow();
         }
-        else
+        else if (dist > minDistFromCamera + unloadMargin && state != LoadState.Unloaded)
         {
-            // This runs on every check while far, even when nothing is loaded, and
-            // UnloadUnusedAssets runs each time.
+            // Only runs when something is loading or loaded, so UnloadUnusedAssets is not
+            // called on every check while far.
             DestroyObjectNow();
         }
     }
 
     void InstantiateNow()
     {
-        if (hasInstantiated)
+        if (state != LoadState.Unloaded)
             return;
-        hasInstantiated = true;
+        state = LoadState.Loading;
         StartCoroutine(InstantiateObject());
     }
 
@@ -58,14 +71,26 @@
         while (!request.isDone)
             yield return null;
     
-        prefab = (GameObject)request.asset;
+        prefab = request.asset as GameObject;
+        if (prefab == null)
+        {
+            // The state stays Loading, so no new attempt is made until the camera has moved away
+            // and DestroyObjectNow has reset it.
+            UnityEngine.Debug.LogWarning(gameObject.name + " could not load a prefab from resource:" + resourcePath);
+            yield break;
+        }
    
         asyncObj = Async.Instantiate(prefab, transform.position, transform.rotation, transform);
+        Async<GameObject> handle = asyncObj;
         // When the instance is ready, its local transform is reset so it sits exactly on this
         // object.
-        asyncObj.Ready += obj =>
+        handle.Ready += obj =>
         {
             Reset(obj.Instance);
+            // A handle replaced or cleared by DestroyObjectNow in the meantime does not mark
+            // the object as loaded.
+            if (handle == asyncObj)
+                state = LoadState.Loaded;
         };
         yield return new WaitForSeconds(0f);
     }
@@ -81,7 +106,7 @@
         StopAllCoroutines();
         try
         {
-            // Any exception inside this block is swallowed, and hasInstantiated is still cleared
+            // Any exception inside this block is swallowed, and state is still reset to Unloaded
             // below.
             Async.Destroy(asyncObj);
             asyncObj = null;
@@ -94,7 +119,7 @@
         }
         Resources.UnloadUnusedAssets();
 
-        hasInstantiated = false;
+        state = LoadState.Unloaded;
     }
 
     void Reset(GameObject instance)
